When a flavor plugin defines capabilities that have no adapter type mapped to them, initialization fails on the first such capability only, and by then the plugin's flavors are already registered with the engine. A plugin author has to fix one mapping, start again and meet the next.

Initialization should report every unmapped capability in one error, and should fail before any of the plugin's own flavors or capabilities are registered. The message for a single unmapped capability should stay as it is. Authors should also be able to ask a plugin which capabilities lack a mapping without initializing it.

Today the mapping check sits inside the loop in `Initialize` that registers capabilities. For each capability it calls `IsAdapterTypeMapped` and throws a `RanorexException` on the first one that has no mapping, otherwise it registers the capability and goes on. That has two consequences. The author only learns about one missing mapping per attempt, and the flavors, which are registered in the loop before it, are already in `ElementEngine` when the exception is thrown. Any capability that precedes the faulty one is registered as well.

Nothing about the check requires it to be done that late. `IsAdapterTypeMapped` compares the capability name with the keys in `adapterTypes`, and both are data the plugin already holds. Registering a flavor or a capability therefore has no bearing on the answer. I can evaluate the check for all capabilities up front and only start registering once the result is clean.

I want the list of offenders to be available on its own, because a plugin author can then assert in a unit test that it is empty, without involving the engine. So I add a public read-only property, `UnmappedCapabilities`, next to `AdapterTypes`. It walks `capabilites` in order and collects those for which `IsAdapterTypeMapped` returns false. It returns `Capability` objects and not names, because the present message concatenates the capability itself, and I need the same object to produce the same text.

A private `CheckAdapterMappings` turns that list into the exception. I call it straight after `base.Initialize()` and not before it, so the base class step still runs first, as it does now. A simpler alternative would be to collect the failures inside the existing loop and throw at the end of it. That would name every offender, but it would leave the flavors and all the mapped capabilities registered for a plugin that has just failed, which is the worse half of the problem.

Take a plugin with the capabilities alpha, beta and gamma whose only adapter entry has the key Alpha, and assume that a capability converts to its name as a string. Under the present lines the flavors are registered, alpha passes because the comparison goes through `CaseInsensitiveString`, and alpha is registered. Then beta throws "No adapter mapping defined for capability 'beta'.", and gamma is never mentioned. Under the new lines the property returns beta and gamma, the message reads "No adapter mapping defined for capabilities 'beta', 'gamma'.", and neither a flavor nor alpha has been registered by this method.

If gamma is mapped too, only beta is left, and the message is "No adapter mapping defined for capability 'beta'.", character for character what it is today. I keep the singular form deliberately, in case something matches on that text. The plural form is new, and code that searches for the singular wording would miss it; I consider that unlikely, but it still has to be checked. The exception type does not change in either case.

For a plugin with all its mappings in place, or with no capabilities at all, the list is empty, `CheckAdapterMappings` returns, and the flavors are registered before the capabilities as before. Several plugins, such as the WinForms and Uia ones, call `base.Initialize()` from their own code, and they need no change. One difference remains for a plugin that is faulty in two ways: if registering a flavor would also throw, the missing mapping is now reported first, which seems right to me because that check has no side effects.

Tests should pin down the two messages, for one and for two unmapped capabilities, and the order of the names in the second. They should also cover a key that differs from the capability name only in case, which must count as mapped, and a fully mapped plugin, for which `UnmappedCapabilities` is empty. The most valuable test initializes a plugin with a missing mapping and verifies that none of its flavors has reached the engine; how easily that can be observed from a test depends on `ElementEngine` and still has to be checked.

@@ -78,6 +78,24 @@
      	/// Custom adapters of this plugin.
      	/// </summary>
 		public IList<KeyValuePair<string, Type>> AdapterTypes { get { return adapterTypes; } }
+
+		/// <summary>
+		/// The capabilities of this plugin that have no matching entry in <see cref="AdapterTypes"/>,
+		/// in the order in which they are defined. Names are compared case-insensitively.
+		/// A plugin can only be initialized if this list is empty.
+		/// </summary>
+		public IList<Capability> UnmappedCapabilities
+		{
+			get {
+				var unmapped = new List<Capability>();
+				foreach (var capability in capabilites) {
+					if (!IsAdapterTypeMapped((CaseInsensitiveString)capability.Name)) {
+						unmapped.Add(capability);
+					}
+				}
+				return unmapped;
+			}
+		}
 
         /// <summary>
         /// Custom conifguration params of this plugin.
@@ -139,17 +157,15 @@
 		public override void Initialize()
 		{
 			base.Initialize();
+			// check all mappings before registering anything, so that a plugin
+			// with missing mappings does not end up partly registered
+			CheckAdapterMappings();
 			// register flavors first so that flavors are available for missing
 			// rule requirements (that are combined 'from base-flavor' rules)
 			foreach (var flavor in flavors) {
 				ElementEngine.Instance.Register(flavor);
 			}
-			foreach (var capability in capabilites)
-			{
-				if (!IsAdapterTypeMapped((CaseInsensitiveString)capability.Name))
-				{
-					throw new RanorexException("No adapter mapping defined for capability '" + capability + "'.");
-				}
+			foreach (var capability in capabilites) {
 				ElementEngine.Instance.Register(capability);
 			}
 			foreach (var rule in glueRules) {
@@ -163,6 +179,20 @@
 			}
 		}
 		
+		private void CheckAdapterMappings()
+		{
+			var names = new List<string>();
+			foreach (var capability in UnmappedCapabilities) {
+				names.Add("'" + capability + "'");
+			}
+			if (names.Count == 0) {
+				return;
+			}
+			throw new RanorexException("No adapter mapping defined for "
+			                           + (names.Count == 1 ? "capability " : "capabilities ")
+			                           + string.Join(", ", names.ToArray()) + ".");
+		}
+
         private bool IsAdapterTypeMapped(CaseInsensitiveString capName)
         {
         	foreach (var candidate in adapterTypes) {
